When the server sends a new state for a cosmetic we already hold, listeners only learn that something arrived. They cannot tell whether the cosmetic was activated, lost, put on, taken off or moved to another level, nor what the level was before, because the old values are overwritten first. The signal also fires when the message repeats what we had.

Listeners should be able to learn exactly what a message changed, including the old and new level, and hear nothing on that channel when nothing changed. The existing change notification must keep firing for every message, as now.

UpdateCosmetic takes a later item_model_clothes message, writes isActive, isWear and cosmeticLv straight over the stored values, calls UpdateProp, and then invokes OnChangeEvent. That event is a bare Action with no argument. By the time any handler runs, the previous flags and level are gone, so a handler can read the present state but has no way to know how it got there.

This matters for the things a screen would want to do with a cosmetic. Playing an unlock effect, showing a level-up from one number to another, or swapping a worn mark all depend on the transition, not on the final state. Today each listener would have to keep its own shadow copy of the flags and level and compare by hand, and each copy would be a chance to get the rules slightly wrong.

A concrete case: a cosmetic is stored as active, not worn, level 3, and a message arrives with state 2 and lev 3. Under the present lines isWear becomes true and OnChangeEvent fires with nothing attached. If the same message arrives a second time, the same three assignments run and OnChangeEvent fires again in the same way. The two calls look identical to a handler, although the first one put the cosmetic on and the second did nothing.

The cheapest point to work out the difference is inside UpdateCosmetic, just before the overwrite, since that is the last moment when both the old and the new values exist. I keep the two old flags and the old level in locals, apply the message, and build a small CosmeticChange from the old values and the refreshed data. It answers IsActivated, IsDeactivated, IsPutOn, IsTakenOff and IsLevelChanged, and carries oldLevel and newLevel.

I considered changing OnChangeEvent itself to take an argument. It is a public field, so other code probably subscribes parameterless handlers to it, and they would stop compiling. I also considered making it silent on repeated messages, but a listener may lean on it as a sign that the server has answered, for instance to close a waiting state. So it keeps its type and fires for every message, and a second event, OnStateChangeEvent, carries the detail and fires only when HasChange is true.

The new event passes the CosmeticInfo along with the change. CosmeticMng keeps its infos in a dictionary by ConfigID, so one handler may well want to serve many cosmetics, and without the sender it would need a closure for each. Action with two type parameters comes from System, which the Action field here already relies on.

The meaning of state is currently spelled out twice, once in the CosmeticData constructor and once in UpdateCosmetic: nonzero is active, 2 is worn. With a comparison resting on those rules I do not want two copies that can drift apart, since a mismatch would then show up as a false transition between the first message and the next. I move the reading into ApplyState on CosmeticData and let both paths call it. The conversions are the same, and configID is still set only in the constructor, so a later message still does not alter it.

The transitions are independent questions, not one exclusive kind, because one message can carry several. Going from state 0 to state 2 both activates and puts on. Going from state 2 to state 0 both deactivates and takes off. An enum with a single value would force a priority between them, and a handler that only cares about the worn mark would miss the second case. Separate properties let each handler ask only what it needs.

Taking the first example through the new lines: the old values are active true, worn false, level 3, and after ApplyState the worn flag is true. IsPutOn is true, IsActivated and IsLevelChanged are false, HasChange is true, so OnChangeEvent fires and then OnStateChangeEvent fires. On the repeated message the old and new values are equal, HasChange is false, and only OnChangeEvent fires. If a third message brings state 0 and lev 3, IsDeactivated and IsTakenOff are both true.

The comparison works on the interpreted flags, not on the raw state number. By the comment on the state values, any nonzero value other than 2 means active but not worn, so a move from state 1 to state 3 leaves both flags as they were and is correctly reported as no change. IsLevelChanged only tests inequality, so a drop in level is reported too, and a handler that wants only increases can compare oldLevel with newLevel.

Both events run after UpdateProp, so a handler of either finds the flags, level and property lists already refreshed. The older event goes first, which leaves its timing as it is. If one of its handlers were to trigger another UpdateCosmetic on the same cosmetic, the inner transition would be announced before the outer one. The change object holds its own copies in readonly fields, so the outer announcement would still describe its own message truthfully. Constructing a CosmeticInfo raises neither event, because there is no earlier state to compare with; whether a newly earned cosmetic arrives as an update or as a fresh object still has to be checked in CosmeticMng before hanging an unlock effect on this.

A test should pin down the table of transitions: 0 to 1, 0 to 2, 1 to 2, 2 to 1 and 2 to 0, each with the expected properties, plus a pure level move from 3 to 4 that reports both numbers. It should also check that a repeated message raises OnChangeEvent once and OnStateChangeEvent not at all, that a change object kept by a handler reads the same after a further message, and that CosmeticData built from a message with state 3 is active and not worn.

@@ -2,12 +2,46 @@
  * Holds one cosmetic's server state and pairs it with its config row. CosmeticData is built from
  * an item_model_clothes message. CosmeticInfo stores that data in the inherited od field through
  * serverData. UpdateCosmetic overwrites the flags and level from a later message, rebuilds the
- * property lists, then raises OnChangeEvent. Most config readers go through CosmeticRef, which
- * looks the row up again on every access.
+ * property lists, then raises OnChangeEvent. When the message altered the flags or the level it
+ * also raises OnStateChangeEvent with a CosmeticChange that tells what is different. Most config
+ * readers go through CosmeticRef, which looks the row up again on every access.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// The difference one server message made to a cosmetic. It keeps its own copy of both states, so
+/// a later message does not alter it. One message can cause several changes at once: going from
+/// not active to worn is both IsActivated and IsPutOn.
+/// </summary>
+public class CosmeticChange
+{
+    public readonly int oldLevel;
+    public readonly int newLevel;
+
+    protected readonly bool wasActive;
+    protected readonly bool wasWear;
+    protected readonly bool nowActive;
+    protected readonly bool nowWear;
+
+    public CosmeticChange(bool _wasActive, bool _wasWear, int _oldLevel, CosmeticData _now)
+    {
+        wasActive = _wasActive;
+        wasWear = _wasWear;
+        oldLevel = _oldLevel;
+        nowActive = _now.isActive;
+        nowWear = _now.isWear;
+        newLevel = _now.cosmeticLv;
+    }
+
+    public bool IsActivated { get { return !wasActive && nowActive; } }
+    public bool IsDeactivated { get { return wasActive && !nowActive; } }
+    public bool IsPutOn { get { return !wasWear && nowWear; } }
+    public bool IsTakenOff { get { return wasWear && !nowWear; } }
+    public bool IsLevelChanged { get { return oldLevel != newLevel; } }
+    public bool HasChange { get { return wasActive != nowActive || wasWear != nowWear || IsLevelChanged; } }
+}
 
 public class CosmeticData : ActorData
 {
@@ -21,6 +55,14 @@
     public CosmeticData(st.net.NetBase.item_model_clothes _info)
     {
         configID = (int)_info.type;
+        ApplyState(_info);
+    }
+
+    /// <summary>
+    /// Takes the flags and the level from a message; configID is left alone.
+    /// </summary>
+    public void ApplyState(st.net.NetBase.item_model_clothes _info)
+    {
         // State 0 means not active and 2 means active and worn; any other nonzero value means
         // active but not worn, so isWear is only true when isActive is.
         isActive = _info.state != 0;
@@ -31,7 +73,14 @@
 
 public class CosmeticInfo : ActorInfo
 {
+    /// <summary>
+    /// Raised after every server message, even one that repeats the known state.
+    /// </summary>
     public Action OnChangeEvent;
+    /// <summary>
+    /// Raised after OnChangeEvent, only when the message altered the flags or the level.
+    /// </summary>
+    public Action<CosmeticInfo, CosmeticChange> OnStateChangeEvent;
     
     protected DressConfigRef cosmeticRef;
     
@@ -53,13 +102,16 @@
     public void UpdateCosmetic(st.net.NetBase.item_model_clothes _data)
     {
         // configID keeps the value set at construction; only the state and level change here.
-        serverData.isActive = _data.state != 0;
-        serverData.isWear = _data.state == 2;
-        serverData.cosmeticLv = (int)_data.lev;
+        bool wasActive = serverData.isActive;
+        bool wasWear = serverData.isWear;
+        int oldLevel = serverData.cosmeticLv;
+        serverData.ApplyState(_data);
+        CosmeticChange change = new CosmeticChange(wasActive, wasWear, oldLevel, serverData);
         
         UpdateProp();
         
         if(OnChangeEvent != null) OnChangeEvent();
+        if(change.HasChange && OnStateChangeEvent != null) OnStateChangeEvent(this, change);
     }
 
     public DressConfigRef CosmeticRef
